The code behind the inspect command is harder to extend than it should be. The loop that prints an object's components also holds the special cases for graphics, line renderers, polygon colliders and dropdowns. The name=value text is put together by hand for nearly every entry, and the field listing comes back untyped, so each user has to cast it to strings. Please tidy this so that the printing loop only prints, each entry format has one home, and the listing is typed. The printed output must stay exactly as it is, including order and separators.

The loop over an object's components currently does two jobs. It gathers text for each component and it prints the result. The gathering part starts from Fields(c), then runs four type checks in a row, for Graphic, LineRenderer, PolygonCollider2D and Dropdown, each adding to parts. After that comes the Behaviour check for the disabled marker and finally the line that prints. Whoever wants to show one more component type has to work in the middle of the printing loop.

The second awkwardness is the return type of Fields. It is the non-generic IEnumerable, although its only yield produces a string. Both places that consume it therefore write Cast<string>() before they can do anything useful: the loop, and the branch of Show that expands a nested serializable object. The cast can never fail today, but it hides from the compiler something the method already guarantees. Declaring IEnumerable<string> removes both casts, and it needs System.Collections.Generic among the imports. The existing System.Collections import has to stay, because Show probably relies on the non-generic IList for its list handling.

The third point is the name=value shape itself. Fields builds it as the field name, an equals sign and a Show call, and the vertices, positions and path entries repeat the same three pieces. I want one small helper, Pair, that takes a name, a value and the expand flag. The flag has to be passed through, because Fields calls Show with o is Component, while the special cases rely on the default of false. If Pair dropped it, nested serializable objects would no longer be expanded, so its default mirrors the one on Show.

For the special cases I prefer an iterator, Extras, that takes the component and yields its entries. A table from type to delegate would also work, but the four checks are not exclusive by construction, and a plain sequence of ifs keeps that property along with the order. Yielding also matches how Fields already works, so the loop can say Fields(c).Concat(Extras(c)).ToList() and be done. I keep the ToList call, since the disabled marker is put in with Insert at index 0, and since it settles all the text before that check runs, as happens now.

The dropdown entry needs care. It is one entry holding two values, with a space between them, while separate entries are joined with a comma and a space. Yielding options and value separately would look tidier but would change the output. So I use Pair for the options half and leave the value half as the plain concatenation it is today. For a dropdown whose value is 1, the present line ends that entry with " value=1", and the new one does too, with no comma before it.

A line renderer with a positionCount of 3 shows the same equivalence. Today the loop asks for positions 0, 1 and 2, turns them into an array and adds "positions=" followed by what Show makes of it. Under the new lines Extras builds the same array, and Pair puts "positions" and "=" before the same Show result. For a nested serializable object with a single public int field named count holding 3, the expanded text is {count=3} both before and after; only the cast between Fields and string.Join goes away.

Evaluation order deserves a thought, because iterators are lazy. Concat walks Fields to its end before it starts on Extras, and ToList forces all of it at once, so the fields are still read before the vertices are requested. Anything thrown while reading a component still surfaces before its line is printed. Nothing changes for callers either: the program hands its words to HostTools.Run and also calls HostTools.ShowGui, and neither signature is touched. Fields is private, so its new return type cannot leak out.

A test should pin the printed text. I would inspect a disabled dropdown and check that the marker comes first, the reflected fields next, and the options and value last as one entry. A line renderer and a polygon collider cover the other formats, and a component holding a serializable object covers the expand flag, which is the easiest thing to lose here.

@@ -4,6 +4,7 @@
 //   Inspector shows them) | sounds (each playing audio source)
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -97,19 +98,32 @@
         // above.
         foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            // Reflected fields come first. The following checks then add data these component
-            // types hold outside plain fields.
-            var parts = Fields(c).Cast<string>().ToList();
-            if (c is Graphic g) parts.Add("vertices=" + Show(EngineHost.CanvasVertices(g)));
-            if (c is LineRenderer lr) parts.Add("positions=" + Show(Enumerable.Range(0, lr.positionCount).Select(lr.GetPosition).ToArray()));
-            // Only the collider's first path is printed.
-            if (c is PolygonCollider2D pc) parts.Add("path=" + Show(pc.GetPath(0)));
-            if (c is Dropdown dd) parts.Add("options=" + Show(dd.options.Select(o => o.text).ToArray()) + " value=" + dd.value);
+            // Reflected fields come first, then what the component holds outside plain fields.
+            var parts = Fields(c).Concat(Extras(c)).ToList();
             // A disabled marker goes first so it stands out.
             if (c is Behaviour b && !b.enabled) parts.Insert(0, "(disabled)");
             Console.WriteLine("    " + c.GetType().Name + ": " + string.Join(", ", parts));
         }
     }
+
+    /// <summary>
+    /// The data some component types hold outside plain fields, one entry per item. A component
+    /// of any other type gives nothing.
+    /// </summary>
+    static IEnumerable<string> Extras(Component c)
+    {
+        if (c is Graphic g) yield return Pair("vertices", EngineHost.CanvasVertices(g));
+        if (c is LineRenderer lr) yield return Pair("positions", Enumerable.Range(0, lr.positionCount).Select(lr.GetPosition).ToArray());
+        // Only the collider's first path is printed.
+        if (c is PolygonCollider2D pc) yield return Pair("path", pc.GetPath(0));
+        // The options and the chosen index form one entry, so no comma comes between them.
+        if (c is Dropdown dd) yield return Pair("options", dd.options.Select(o => o.text).ToArray()) + " value=" + dd.value;
+    }
+
+    /// <summary>
+    /// One "name=value" entry. expand is handed on to Show.
+    /// </summary>
+    static string Pair(string name, object value, bool expand = false) { return name + "=" + Show(value, expand); }
 
     /// <summary>
     /// Field names that are left out at every level of the class hierarchy.
@@ -122,12 +136,12 @@
     /// is shown if it is public or marked [SerializeField]. Nested values are expanded only when o
     /// is a Component, so expansion goes one level deep.
     /// </summary>
-    static IEnumerable Fields(object o)
+    static IEnumerable<string> Fields(object o)
     {
         for (var type = o.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !noise.Contains(f.Name))
-                    yield return f.Name + "=" + Show(f.GetValue(o), o is Component);
+                    yield return Pair(f.Name, f.GetValue(o), o is Component);
     }
 
     static string Show(object v, bool expand = false)
@@ -149,7 +163,7 @@
         // Expands only classes marked [Serializable] that lie outside the assembly holding
         // Vector3. Structs and engine types fall through to Convert.ToString.
         if (expand && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly != typeof(Vector3).Assembly)
-            return "{" + string.Join(", ", Fields(v).Cast<string>()) + "}";
+            return "{" + string.Join(", ", Fields(v)) + "}";
         return Convert.ToString(v, inv);
     }
 }
